A sub-building slot does not always show the text that belongs to its current state. Once a slot has been filled, locking it again never brings back the requirement text, and the function text and unique label of the old outbuilding are left set. A slot that goes from locked to empty keeps the locked title and requirement. A function introduction that has no first argument comes out as a bare line break. Each slot should show exactly the text of its present state and content, because players rely on it to decide what to build.

The slot has three looks, locked, empty and filled, and the code that produces them is split between SetType and SetData. Each of the two sets only the parts it cares about. The three container objects are switched consistently, but the labels are not: a label touched by one look is simply left as it was when another look takes over. That is harmless for a slot that is set up once, and wrong for one that changes state.

The clearest fault is the detail label. The filled branch of SetData calls SubBuildDetailTxt.gameObject.SetActive(false), while the locked branch of SetType only assigns SubBuildDetailTxt.text. Nothing in that branch makes the object active again. So the requirement text is written correctly, into a label that is switched off.

Take a slot that is unlocked, filled with an outbuilding whose GroupMax is 1, and then passed to SetType with true and a needed level of 5. Under the present lines LockedObj goes on, the name becomes the localized UI_City_Text_Locked, and the requirement with 5 is stored in the detail label, which stays inactive. The function text still holds the old outbuilding's text and UniqueTxt is still active in its own right. Under the new lines the detail label is active with the requirement for level 5, the function text is empty and UniqueTxt is off.

The opposite direction leaks as well. When a locked slot is unlocked, SetType switches the containers and skips the block that writes the labels, so the name still says locked and the detail still carries the requirement. If SetData then finds no config row, it toggles SubBuildObj and EmptyObj and leaves both labels alone. Whether a player sees these leftovers depends on where the labels sit in the prefab. The name label is written for both the locked and the filled look, so it probably lives outside the containers, and then the leftover title is visible.

I want each look to be described in one place, stating every label as well as every container. That gives three private methods, ShowLocked, ShowEmpty and ShowFilled, with SetType and SetData reduced to choosing between them. The smaller alternative is one SetActive(true) on the detail label in the locked branch. It cures the hidden requirement but leaves the stale title, function text and unique label, and it keeps the arrangement that lets the next label be forgotten in the same way.

Another option is to reset all labels at the top of SetType and keep the rest. I decide against it because SetData can also turn a filled slot into an empty one without SetType running in between, when it receives an id that has no row. That path needs the same clearing, so the reset has to belong to the empty look itself and not to one entry point.

ShowLocked reads _needLevel and _buildingId, which SetType already records before it draws anything, so the method needs no parameters. I give the two fields short comments, since both of them now have a reader, where today only _needLevel is read. The required building's Name is still read directly from its config row, as today; the existing comment about that row having to exist moves along with the line.

The meaning of the public methods stays put. SetType with false still shows the empty look and waits for SetData, and SetData still draws nothing while _lock is true. I consider letting SetType draw an id that arrived while the slot was locked, but I leave that out: a slot reused for another building could then briefly present the wrong outbuilding. BuildingDetailAncillaryBox keeps a list of these slots and subscribes to their static click actions; none of those actions changes.

The second source of wrong text is GetFunctionDetails. It formats the introduction only when obdvalue1 is set, either alone or together with obdvalue2. In every other case str1 becomes string.Empty, and the following line still appends a newline. A function whose introduction is a plain sentence with no arguments therefore loses that sentence completely, although obf.Introduce holds it.

Suppose Introduce localizes to "Doubles the harvest" and both arguments are null. Today the function text gets only "\n"; with the new condition it gets "Doubles the harvest\n". Now suppose obdvalue1 is null and obdvalue2 is "10". Today the result is again "\n". The new branch passes an empty string and "10", so text that refers to the second argument receives it. When both are set, or only the first, the calls are the same as before.

In the case with only a second argument I pass an empty first one and do not shift the second down. Keys such as UI_Common_Lv{0} suggest that arguments are placed by position, and a shifted value would land in the wrong placeholder. An empty string is preferable to null here because it makes the absence explicit and does not depend on how LangUtil treats null. With no arguments at all I use the one-argument GetString, the form already used for the locked title and the outbuilding name. An introduction that contains a placeholder but has no argument configured would probably show that placeholder, which at least exposes a configuration mistake that a blank line conceals.

There are a few things to check in the prefab. The empty look now clears the name label and hides the detail label, so if a designer has typed a caption for empty slots into either of them, it disappears; such a caption more probably belongs under EmptyObj. SetType also touches SubBuildFunctionTxt and UniqueTxt now, so both must be assigned on any slot that is only ever locked. SubBuildImg needs no clearing as long as it sits under SubBuildObj, which its name suggests.

When SetType with false is followed at once by SetData with a valid id, the name is cleared and then written again. If both calls happen in the same frame nothing flickers, because only the final text is drawn. The detail label ends up hidden, as it already does for a filled slot, and the unique label ends up following GroupMax == 1 exactly as before.

Tests should pin the transitions and not just the single states. Filled to locked must leave the detail label active with the requirement text, the function text empty and UniqueTxt inactive. Locked to empty must leave the name empty and the detail label inactive, and filled to empty through an unknown id must do the same with the function text cleared too. For the introduction, four cases are enough: no argument, first only, second only, and both, with the first-only and both cases confirming that their output does not move.

@@ -6,6 +6,8 @@
  * for any content to appear. Button clicks are reported through the static actions with the slot
  * index, plus the outbuilding id for change and remove, and each of those clicks also shows the
  * selection arrow.
+ * The locked, empty and filled looks are each drawn by one method that sets every label of the
+ * slot, so no text from an earlier state stays behind when the state changes.
  */
 using System;
 using UnityEngine;
@@ -49,7 +51,13 @@
         /// Outbuilding config id last given to SetData; it is stored even when the slot is locked.
         /// </summary>
         private int _id;
+        /// <summary>
+        /// Level named in the requirement text of the locked look.
+        /// </summary>
         private int _needLevel;
+        /// <summary>
+        /// Building named in the requirement text of the locked look.
+        /// </summary>
         private int _buildingId;
         /// <summary>
         /// Starts locked, so SetData has no visible effect until SetType unlocks the slot.
@@ -101,27 +109,11 @@
                 // An id with no config row shows the slot as empty.
                 if (obt == null)
                 {
-                    SubBuildObj.SetActive(false);
-                    EmptyObj.SetActive(true);
+                    ShowEmpty();
                 }
                 else
                 {
-                    SubBuildObj.SetActive(true);
-                    EmptyObj.SetActive(false);
-                    SubBuildNameTxt.text = LangUtil.GetString("UI_Common_Lv{0}", obt.Level.ToString())+ " " + LangUtil.GetString(obt.Name);
-                    SubBuildDetailTxt.gameObject.SetActive(false);
-                    SubBuildFunctionTxt.text = GetFunctionDetails(obt,buildingId);
-                    SubBuildImg.sprite = CODUtil.GetAncillarySpriteByName(obt.Icon);
-                    
-                    // A GroupMax of 1 shows the UniqueTxt label; any other value hides it.
-                    if (obt.GroupMax == 1)
-                    {
-                        UniqueTxt.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        UniqueTxt.gameObject.SetActive(false);
-                    }
+                    ShowFilled(obt, buildingId);
                 }
             }
         }
@@ -138,18 +130,14 @@
             _lock = able;
             _needLevel = needLevel;
             _buildingId = buildingId;
-            LockedObj.SetActive(_lock);
-            EmptyObj.SetActive(!_lock);
-            SubBuildObj.SetActive(false);
 
             if (_lock)
             {
-                SubBuildNameTxt.text = LangUtil.GetString("UI_City_Text_Locked");
-                // The requirement text takes the needed level and the localized name of the
-                // required building. The config row for buildingId must exist, because its Name is
-                // read directly.
-                SubBuildDetailTxt.text = LangUtil.GetString("UI_City_Text_Require", _needLevel.ToString(),
-                    LangUtil.GetString(GdsManager.Instance.GetGds<GdsBuildingBasic>().GetItemById(buildingId).Name));
+                ShowLocked();
+            }
+            else
+            {
+                ShowEmpty();
             }
         }
 
@@ -167,6 +155,63 @@
         public void SetSelect(bool value)
         {
             SelectArrow.SetActive(value);
+        }
+
+        /// <summary>
+        /// Draws the locked look: the locked title and the requirement text, with nothing left of
+        /// an outbuilding shown before.
+        /// </summary>
+        private void ShowLocked()
+        {
+            LockedObj.SetActive(true);
+            EmptyObj.SetActive(false);
+            SubBuildObj.SetActive(false);
+
+            SubBuildNameTxt.text = LangUtil.GetString("UI_City_Text_Locked");
+            SubBuildFunctionTxt.text = string.Empty;
+            UniqueTxt.gameObject.SetActive(false);
+
+            // The other two looks switch the detail label off, so it must be switched on again.
+            SubBuildDetailTxt.gameObject.SetActive(true);
+            // The requirement text takes the needed level and the localized name of the
+            // required building. The config row for _buildingId must exist, because its Name is
+            // read directly.
+            SubBuildDetailTxt.text = LangUtil.GetString("UI_City_Text_Require", _needLevel.ToString(),
+                LangUtil.GetString(GdsManager.Instance.GetGds<GdsBuildingBasic>().GetItemById(_buildingId).Name));
+        }
+
+        /// <summary>
+        /// Draws the empty look, which has no title, requirement, function text or unique label.
+        /// </summary>
+        private void ShowEmpty()
+        {
+            LockedObj.SetActive(false);
+            EmptyObj.SetActive(true);
+            SubBuildObj.SetActive(false);
+
+            SubBuildNameTxt.text = string.Empty;
+            SubBuildFunctionTxt.text = string.Empty;
+            SubBuildDetailTxt.gameObject.SetActive(false);
+            UniqueTxt.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Draws the filled look from the outbuilding config row. The detail label is hidden,
+        /// because it only carries the requirement of a locked slot.
+        /// </summary>
+        private void ShowFilled(Outbuildings obt, int buildingId)
+        {
+            LockedObj.SetActive(false);
+            EmptyObj.SetActive(false);
+            SubBuildObj.SetActive(true);
+
+            SubBuildNameTxt.text = LangUtil.GetString("UI_Common_Lv{0}", obt.Level.ToString())+ " " + LangUtil.GetString(obt.Name);
+            SubBuildDetailTxt.gameObject.SetActive(false);
+            SubBuildFunctionTxt.text = GetFunctionDetails(obt,buildingId);
+            SubBuildImg.sprite = CODUtil.GetAncillarySpriteByName(obt.Icon);
+
+            // A GroupMax of 1 shows the UniqueTxt label; any other value hides it.
+            UniqueTxt.gameObject.SetActive(obt.GroupMax == 1);
         }
 
         /// <summary>
@@ -176,6 +221,8 @@
         /// with no match, the description is returned. Each entry must contain a ';' and numeric
         /// ids, since subs[1] and int.Parse are used unchecked. Example: "101;5|102;7" with
         /// buildingId 102 skips the first entry and formats function 7.
+        /// The introduction is used whether or not the function has arguments: with none it is
+        /// localized as it stands, and a first argument missing before a second becomes empty text.
         /// </summary>
         public string GetFunctionDetails(Outbuildings value, int buildingId)
         {
@@ -221,20 +268,20 @@
                         }
 
                         string str1 = string.Empty;
-                        // Only two shapes are formatted: both arguments, or the first alone. If
-                        // the first is null, the introduction is dropped even when the second is
-                        // set, and the entry yields just a newline.
-                        if (obdvalue1 != null && obdvalue2 != null)
-                        {
-                            str1 = LangUtil.GetString(obf.Introduce, obdvalue1, obdvalue2);
-                        }
-                        else if (obdvalue1 != null && obdvalue2 == null)
+                        if (obdvalue2 != null)
+                        {
+                            // The second argument must keep its position, so a missing first one
+                            // is passed as empty text.
+                            str1 = LangUtil.GetString(obf.Introduce, obdvalue1 ?? string.Empty, obdvalue2);
+                        }
+                        else if (obdvalue1 != null)
                         {
                             str1 = LangUtil.GetString(obf.Introduce, obdvalue1);
                         }
                         else
                         {
-                            str1 = string.Empty;
+                            // An introduction without arguments is a complete text by itself.
+                            str1 = LangUtil.GetString(obf.Introduce);
                         }
 
                         str = str + str1 + "\n";
